Once the update notification slides in, it stays on screen until the program explicitly hides it. A user who ignores it, or who has seen it and does not want a reminder, is left with the panel in the corner indefinitely. I want an optional auto-hide delay that the hosting code can set. When it elapses, the notification slides out the same way it does when hidden normally. It should not disappear while the pointer rests on it or the user is scrolling the item list. A newly arriving update item should restart the wait. The default stays as today: no auto-hide.

Today the only ways the notification leaves the screen are an explicit HideNotification call, which sets formVisible to false and starts a slide of AnimatedNotificationControl.Left to ParentForm.Width, or the parent form being closed. ShowNotification sets ParentForm.Visible and formVisible to true, raises showPending and queues a CalculateDimensions pass. Nothing in the control counts time after that. So a shown notification stays until someone outside decides otherwise. The reminder buttons only raise ReminderButtonClicked with their minutes and do not hide anything themselves.

The control already has a complete hide path. HideNotification slides the panel out, and AnimationStopped hides the parent form once formVisible is false and reports Point.Empty to UpdateFormInteraction. An auto-hide therefore only needs a trigger that calls HideNotification at the right moment. It must not reach into the animation or the form visibility on its own. Reusing HideNotification keeps the slide speed of 5, the later hiding of the form and the bottom-right reporting exactly as they are now.

For the trigger I use a System.Windows.Forms.Timer. It ticks on the UI thread, which matters here: HideNotification touches AnimatedNotificationControl and ParentForm directly, and the rest of the class assumes UI-thread access. The alternative that the code itself suggests is the Task.Run plus Invoke pattern used in ShowNotification and CalculateDimensions, for example a delayed task that invokes HideNotification. That pattern cannot be cancelled cleanly when the user interacts, and every restart would leave a pool thread waiting. A single timer that is stopped and restarted is simpler and leaves nothing behind. I spell the type out as System.Windows.Forms.Timer so there is no ambiguity if a threading namespace is imported later.

The delay is a public TimeSpan property, AutoHideDelay. The hosting code has to set it by name, so it is the one new name a user sees. TimeSpan.Zero, the default, means no auto-hide, and then the control behaves exactly as it does now. The setter rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException, because Timer.Interval is an int and a negative delay has no meaning. Setting the property also calls the restart helper. If the notification is already shown, the new delay applies from that moment. If it is hidden, the helper only stops the timer. I add a DefaultValue attribute with the zero TimeSpan so the designer does not write the default into a form that hosts the control.

The restart helper, RestartAutoHideTimer, always stops the timer first. It starts it again only when formVisible is true and the delay is greater than zero. The interval is the delay's total milliseconds cast to int, with a floor of 1. Timer.Interval throws for zero, and a delay of, say, 0.5 milliseconds would otherwise truncate to 0. For a delay of 30 seconds the interval becomes 30000. For 0.5 milliseconds it becomes 1 instead of throwing.

The timer is started in the ShowNotification body, right after formVisible becomes true inside the invoked action. That is the point where the notification is actually being shown. Starting it in the outer method would race with the queued Invoke, and formVisible would still be false when the helper checks it. Under the present lines, ShowNotification followed by thirty seconds of nothing leaves the panel on screen. With AutoHideDelay set to thirty seconds, the timer fires after 30000 ms and the panel slides out through HideNotification.

HideNotification stops the timer as its first statement, outside the existing formVisible check. An explicit hide then also cancels a pending auto-hide, and a hide while already hidden stays harmless. The rest of that method is untouched, so its guard on formVisible and ParentForm and its slide to ParentForm.Width behave as before.

The tick handler stops the timer and returns at once if formVisible is already false. That covers a tick racing with an explicit hide. It then checks whether the user is engaged: either mouseDragActive is set, or the pointer lies inside ClientRectangle after converting Cursor.Position with PointToClient. In either case it restarts the timer for another full delay instead of hiding. I check the pointer position at tick time rather than tracking MouseEnter and MouseLeave. Enter and leave do not bubble from the item controls, the labels or the reminder buttons. Wiring them on every child would mean handling controls that AddControl creates and RemoveControlStartAnimation disposes. A position test at tick time covers all children at once.

User interaction on the item list also restarts the wait. VocomItemsMouseDown and VocomItemsMouseWheel call the restart helper. VocomItemsMouseDown is already wired to VocomItemsPanel, VocomItemsScrollPanel and every item control that AddControl creates, and VocomItemsMouseWheel to the two panels, so no new event wiring is needed. Mouse movement during a drag is covered by the mouseDragActive check in the tick handler. So I leave VocomItemsMouseMove alone and avoid restarting the timer on every pixel.

A new update arriving while the notification is shown should also give the user the full delay to notice it. Items_CollectionChanged already receives e.NewItems. After the layout loop I restart the timer when e is not null, NewItems is not null and has at least one entry. Removals alone do not extend the wait. SetObservedItems calls Items_CollectionChanged with an Add of the whole current list. That call usually comes before the notification is shown, so formVisible is false and the helper only stops the timer.

The timer is created as a field initializer rather than in the constructor body. InitializeComponent runs first, and the property setter could in principle be reached before the constructor finishes. With the initializer, the timer always exists by the time any member touches it. The Tick handler is attached in the constructor next to the animation events. A Disposed handler disposes the timer, because the timer is not part of the designer's components container and the designer's Dispose override would not know about it.

There are a few edge cases. If AutoHideDelay is changed to zero while the timer runs, the setter's restart stops it and does not start it again. If HideNotification is called by the tick, it behaves exactly like an external hide, so AnimationStopped later hides the form and reports Point.Empty as usual. If ShowNotification is called again while visible, its guard on formVisible returns early, and the running timer continues. Nothing about ReminderButtonClicked changes. A click raises the event as before, and whatever the host does in response decides visibility.

A test should pin down several things. With the default delay, nothing ever hides the control on its own. With a positive delay, a shown control calls into the hide path after the interval, and formVisible becomes false. With the pointer inside the client rectangle, or a drag active, the tick restarts instead of hiding. HideNotification leaves the timer stopped. A delay of 0.5 milliseconds sets an interval of 1 rather than throwing. A negative delay throws ArgumentOutOfRangeException.

@@ -69,6 +69,13 @@
         private bool mouseDragActive;
         private int mouseDragY;
 
+        /// <summary>
+        /// Counts down the auto-hide delay while the notification is shown; it ticks on the UI
+        /// thread, so the tick handler may call HideNotification directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoHideTimer = new System.Windows.Forms.Timer();
+        private TimeSpan autoHideDelay = TimeSpan.Zero;
+
         public event EventHandler<ReminderButtonClickedEventArgs> ReminderButtonClicked;
         private void OnReminderButtonClicked(int minutes)
         {
@@ -90,6 +97,8 @@
             animation.ItemRemoved += AnimationListChanged;
             animation.AnimationStarted += AnimationStarted;
             animation.AnimationStopped += AnimationStopped;
+            autoHideTimer.Tick += AutoHideTimer_Tick;
+            Disposed += (sender, e) => autoHideTimer.Dispose();
             // Attached before CreateControl, which raises Load.
             Load += (sender, e) =>
             {
@@ -176,6 +185,7 @@
                 {
                     ParentForm.Visible = formVisible = true;
                     showPending = true;
+                    RestartAutoHideTimer();
                     CalculateDimensions();
                 })));
             }
@@ -187,12 +197,63 @@
         /// </summary>
         public void HideNotification()
         {
+            // An explicit hide also cancels a pending auto-hide.
+            autoHideTimer.Stop();
             if (formVisible && ParentForm != null)
             {
                 formVisible = false;
                 showPending = false;
                 AnimatedNotificationControl.Left.StartAnimation(ParentForm.Width, 5);
             }
+        }
+
+        /// <summary>
+        /// Time after which a shown notification hides itself through <see cref="HideNotification"/>.
+        /// TimeSpan.Zero, the default, turns auto-hide off. Setting it while shown restarts the
+        /// countdown with the new delay.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return autoHideDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                autoHideDelay = value;
+                RestartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it again with the full delay, but only while the
+        /// notification is meant to be visible and a delay is set.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            autoHideTimer.Stop();
+            if (formVisible && autoHideDelay > TimeSpan.Zero)
+            {
+                // Timer.Interval must be positive, so sub-millisecond delays become 1.
+                autoHideTimer.Interval = Math.Max(1, (int)autoHideDelay.TotalMilliseconds);
+                autoHideTimer.Start();
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            autoHideTimer.Stop();
+            if (!formVisible)
+                return;
+            // While the user drags the items or the pointer rests on the notification it stays
+            // open for another full delay.
+            if (mouseDragActive || ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                RestartAutoHideTimer();
+            else
+                HideNotification();
         }
 
         /// <summary>
@@ -393,6 +454,9 @@
             foreach (VocomUpdateItem item in ItemControls.Keys)
                 StartAnimation(item, e != null && e.NewItems != null && e.NewItems.Contains(item), ref y);
             CalculateDimensions();
+            // A newly arriving update gives the user the full auto-hide delay again.
+            if (e != null && e.NewItems != null && e.NewItems.Count > 0)
+                RestartAutoHideTimer();
         }
 
         /// <summary>
@@ -475,6 +539,7 @@
 
         private void VocomItemsMouseDown(object sender, MouseEventArgs e)
         {
+            RestartAutoHideTimer();
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 mouseDragActive = true;
@@ -496,6 +561,7 @@
 
         private void VocomItemsMouseWheel(object sender, MouseEventArgs e)
         {
+            RestartAutoHideTimer();
             // One notch scrolls by the height of the first item control in the wheel's direction;
             // with no items it uses half the delta.
             VocomItemsScroll(VocomItemsPanel.Controls.Count == 0 ? e.Delta / 2 : VocomItemsPanel.Controls[0].Height * Math.Sign(e.Delta));
